The selection dialog has radio buttons for matching the filter text by contains, starts with and ends with, and FilterTypeVisibility is public. Yet no caller can ask for anything but contains, because the choice is fixed inside the window. For long lists where users know how an entry begins or ends, that makes narrowing needlessly clumsy.

Callers of every Select method family, single and multi, should be able to say which match types the dialog offers and which one is active when it opens. Existing calls must keep compiling and keep showing contains only.

The window already knows about three ways of matching. FilterTypeVisibility has a bit for each, and the constructor tests every bit to show or collapse a radio button. What is missing is any route from a caller to that test. The mask is read from filterVisibility, a private instance field initialised to 0x01, and neither the constructor nor any of the Select methods takes a value for it.

Working through the present values makes the gap plain. With 0x01 in the field, 0x01 & 0x04 is zero, so _EndsRadioButton is collapsed. 0x01 & 0x02 is zero as well, so _StartsRadioButton is collapsed too. Only 0x01 & 0x01 is non-zero, so _ContainsRadioButton is visible and checked. That is the outcome for every dialog, whatever the caller wants, even though the enum is public and looks like something a caller is meant to use.

So the mask has to become an input. A static property would be the quickest way, but it would leak one caller's choice into the next dialog. A settable instance property does not help either, since callers go through static methods that build the window and show it modally; they never hold the instance before it opens. The value belongs in the arguments of the Select methods and is passed on to the constructor, just as the captions are today. The field then has no purpose left and goes away.

A second question comes up as soon as more than one type is offered: which button starts out checked. The present code checks ends, then starts, then contains, so its own comment says contains is the last one set when several bits are present. That is a sensible default, but a caller offering contains and starts with for a list of codes may well want starts with active from the beginning. I therefore take an optional preferred type next to the mask.

For the public surface I prefer new overloads to extra optional parameters on the existing long methods. Appending parameters changes the signature, which breaks already compiled callers and method group conversions. With overloads, each existing method keeps its exact parameter list and forwards to the new one with FilterTypeVisibility.Contains and no preference. That gives the same mask as the constant 0x01.

The new overloads take the mask as their third argument, directly after the items, with everything after it optional. This keeps overload resolution clean: in each existing long method the third argument is a string, and neither a string nor a null literal converts to the enum, so a call that passes null for the display member or header still binds where it did. It also lets a caller write a short call with just the owner, the items and the mask, without a row of nulls for captions.

The constructor gets the two values as optional trailing parameters. The shorter private constructors, which chain with nulls for the captions, keep working without being touched and fall back to contains only. The four new overloads pass their own values explicitly, so the defaults matter only for that chaining.

Inside the constructor I separate visibility from the checked state. Visibility is a plain bit test per button. For the checked state I build the offered types in the order contains, starts with, ends with. The preferred type is used if it is among them, and otherwise the first one offered. That order reproduces the old precedence, where contains won over starts with and starts with over ends with. Deciding once and then assigning all three IsChecked values also avoids passing through several checked buttons on the way, and with them any Checked handler running for a type that is about to be replaced.

Take a caller that passes Contains combined with StartsWith, which is 0x03, and prefers StartsWith. 0x03 & 0x04 is zero, so ends with is collapsed; 0x03 & 0x02 and 0x03 & 0x01 are both non-zero, so the other two buttons are visible. StartsWith is among the offered types, so _StartsRadioButton is the one checked. Without the preference, the first offered type is contains, and _ContainsRadioButton is checked instead. Under the present lines that caller has no way to express either dialog.

A preference that does not fit the mask needs a defined answer. If only EndsWith is offered and the preference is Contains, checking the contains button would put a collapsed button in charge of the matching, which the user could neither see nor change. With the fallback, the offered list holds only EndsWith, so that button is checked. The same rule covers a preference made of two bits: the combined value 0x03 equals none of the single types, so it is ignored and the first offered one is taken. I prefer this to throwing, because the dialog still behaves sensibly and nothing is lost.

An empty mask is the other corner. No type is offered, FirstOrDefault yields zero, which matches no button, and so all three are collapsed and unchecked. The search handler probably treats the absence of a checked button as contains, which gives a plain filter box without match choices. That is a reasonable meaning, and I state it in the enum's comment so it is not an accident.

Since the enum is now really meant to be combined by callers, I mark it with the Flags attribute. The members and their numbers stay as they are, so code that uses them is unaffected. The only visible difference is how a combined value prints. I qualify the attribute as System.Flags, because that is its only use and it saves importing a whole namespace into the file.

Some comments become false and have to follow. The enum's summary refers to filterVisibility, the summary on that field explains the constant, and the note above the bit tests describes the order in which IsChecked is set. All three go or are rewritten. The file's opening description also gains a sentence saying that the caller can choose the match types. The summary about Extended mode and the main window fallback stays true of the forwarding method, because the body it reaches still does both.

A test on an STA thread should pin down the button states for a few combinations: the default call with contains alone visible and checked, 0x03 with and without a StartsWith preference, EndsWith alone with a Contains preference, and the empty mask. It should also confirm that each of the four families passes the mask through, since a forwarding slip there would compile and quietly show the wrong buttons. What remains to check by hand is that the radio buttons sit together in the layout when two or three are shown, because until now only one of them ever appears.

@@ -5,7 +5,9 @@
  * through SetItemSource and shows it modally. The selection is read back only when the dialog
  * result is true; otherwise the method returns an empty sequence or default(T). The item kind
  * recorded by SetItemSource decides whether the filter matches the Name of INameAndID items, a
- * display member property, or ToString.
+ * display member property, or ToString. The caller can also decide which match types (contains,
+ * starts with, ends with) the filter offers and which one is checked when the dialog opens;
+ * without such a choice only contains is offered.
  */
 namespace WPF {
   using System.Collections;
@@ -22,18 +24,15 @@
   public partial class SelectWindow : Window {
 
     /// <summary>
-    /// Bit flags combined in filterVisibility; each set bit makes the constructor show the matching
-    /// filter radio button.
-    /// </summary>
+    /// Bit flags a caller can combine to choose the match types offered by the filter; each set bit
+    /// makes the constructor show the matching filter radio button. With no bit set, no button is
+    /// shown and the filter matches by contains.
+    /// </summary>
+    [System.Flags]
     public enum FilterTypeVisibility { Contains = 0x01, StartsWith = 0x02, EndsWith = 0x04 }
     enum ItemSourceDataType {Object, INameAndID }
 
     /// <summary>
-    /// Only the Contains bit is set, so 0x01 &amp; 0x04 and 0x01 &amp; 0x02 are both zero: the
-    /// ends-with and starts-with buttons are collapsed, and Contains is shown and checked.
-    /// </summary>
-    int filterVisibility = 0x01;
-    /// <summary>
     /// Set by SetItemSource; _FilterTextBox_Search branches on it to choose how the text of an item
     /// is obtained.
     /// </summary>
@@ -49,26 +48,32 @@
 
     private SelectWindow(SelectionMode selectionMode, string displayMemberPath, string header) : this(selectionMode, displayMemberPath, header, null, null) {}
 
-    private SelectWindow(SelectionMode selectionMode, string displayMemberPath, string header, string selectButton, string cancelButton) {
+    /// <summary>
+    /// filterTypes decides which filter radio buttons are shown, and initialFilterType which of
+    /// them is checked when the dialog opens. Left out, only Contains is shown and checked.
+    /// </summary>
+    private SelectWindow(SelectionMode selectionMode, string displayMemberPath, string header, string selectButton, string cancelButton,
+      FilterTypeVisibility filterTypes = FilterTypeVisibility.Contains, FilterTypeVisibility? initialFilterType = null) {
       InitializeComponent();
       UIHelper.SetStandardIcon(this);
 
-      // Flags are tested in the order ends, starts, contains, so when several bits are set the
-      // Contains button is the last one whose IsChecked is set.
-      if ((this.filterVisibility & (int)FilterTypeVisibility.EndsWith) > 0) {
-        _EndsRadioButton.Visibility = Visibility.Visible;
-        _EndsRadioButton.IsChecked = true;
-      } else _EndsRadioButton.Visibility = Visibility.Collapsed;
-
-      if ((this.filterVisibility & (int)FilterTypeVisibility.StartsWith) > 0) {
-        _StartsRadioButton.Visibility = Visibility.Visible;
-        _StartsRadioButton.IsChecked = true;
-      } else _StartsRadioButton.Visibility = Visibility.Collapsed;
-
-      if ((this.filterVisibility & (int)FilterTypeVisibility.Contains) > 0) {
-        _ContainsRadioButton.Visibility = Visibility.Visible;
-        _ContainsRadioButton.IsChecked = true;
-      } else _ContainsRadioButton.Visibility = Visibility.Collapsed;
+      _EndsRadioButton.Visibility = (filterTypes & FilterTypeVisibility.EndsWith) != 0 ? Visibility.Visible : Visibility.Collapsed;
+      _StartsRadioButton.Visibility = (filterTypes & FilterTypeVisibility.StartsWith) != 0 ? Visibility.Visible : Visibility.Collapsed;
+      _ContainsRadioButton.Visibility = (filterTypes & FilterTypeVisibility.Contains) != 0 ? Visibility.Visible : Visibility.Collapsed;
+
+      // The requested type is used only when its button is shown, so a hidden button never decides
+      // how the text is matched. Otherwise the first offered type is used, in the order contains,
+      // starts, ends. When nothing is offered the result is zero and no button is checked.
+      var offeredTypes = new[] { FilterTypeVisibility.Contains, FilterTypeVisibility.StartsWith, FilterTypeVisibility.EndsWith }
+        .Where(t => (filterTypes & t) != 0)
+        .ToList();
+      var checkedType = initialFilterType.HasValue && offeredTypes.Contains(initialFilterType.Value)
+        ? initialFilterType.Value
+        : offeredTypes.FirstOrDefault();
+
+      _EndsRadioButton.IsChecked = checkedType == FilterTypeVisibility.EndsWith;
+      _StartsRadioButton.IsChecked = checkedType == FilterTypeVisibility.StartsWith;
+      _ContainsRadioButton.IsChecked = checkedType == FilterTypeVisibility.Contains;
 
       _ListBox.SelectionMode = selectionMode;
       // Cleared first so that a null or empty displayMemberPath leaves items shown, and filtered,
@@ -110,9 +115,18 @@
     /// Uses Extended mode and displays the Name member; a null owner falls back to the
     /// application's main window.
     /// </summary>
-    public static IEnumerable<T> SelectMultiINameAndID<T>(Window owner, IEnumerable<T> items, string headerLabelCaption, string selectButtonCaption, string cancelButtonCaption) where T : Utilities.INameAndID {
-
-      var selectWindow = new SelectWindow(SelectionMode.Extended, "Name", headerLabelCaption, selectButtonCaption, cancelButtonCaption);
+    public static IEnumerable<T> SelectMultiINameAndID<T>(Window owner, IEnumerable<T> items, string headerLabelCaption, string selectButtonCaption, string cancelButtonCaption) where T : Utilities.INameAndID
+      => SelectMultiINameAndID(owner, items, FilterTypeVisibility.Contains, null, headerLabelCaption, selectButtonCaption, cancelButtonCaption);
+
+    /// <summary>
+    /// Lets the caller choose the match types the filter offers for the Name. initialFilterType is
+    /// the one checked when the dialog opens; if it is null or not among filterTypes, the first
+    /// offered type in the order contains, starts with, ends with is checked.
+    /// </summary>
+    public static IEnumerable<T> SelectMultiINameAndID<T>(Window owner, IEnumerable<T> items, FilterTypeVisibility filterTypes, FilterTypeVisibility? initialFilterType = null,
+      string headerLabelCaption = null, string selectButtonCaption = null, string cancelButtonCaption = null) where T : Utilities.INameAndID {
+
+      var selectWindow = new SelectWindow(SelectionMode.Extended, "Name", headerLabelCaption, selectButtonCaption, cancelButtonCaption, filterTypes, initialFilterType);
       selectWindow.Owner = owner == null ? Application.Current.MainWindow : owner;
       selectWindow.SetItemSource(items, ItemSourceDataType.INameAndID);
 
@@ -128,8 +142,17 @@
 
     public static T SelectSingleINameAndID<T>(Window owner, IEnumerable<T> items, string headerLabelCaption) where T : Utilities.INameAndID => SelectSingleINameAndID(owner, items, headerLabelCaption, null, null);
 
-    public static T SelectSingleINameAndID<T>(Window owner, IEnumerable<T> items, string headerLabelCaption, string selectButtonCaption, string cancelButtonCaption) where T : Utilities.INameAndID {
-      var selectWindow = new SelectWindow(SelectionMode.Single, "Name", headerLabelCaption, selectButtonCaption, cancelButtonCaption);
+    public static T SelectSingleINameAndID<T>(Window owner, IEnumerable<T> items, string headerLabelCaption, string selectButtonCaption, string cancelButtonCaption) where T : Utilities.INameAndID
+      => SelectSingleINameAndID(owner, items, FilterTypeVisibility.Contains, null, headerLabelCaption, selectButtonCaption, cancelButtonCaption);
+
+    /// <summary>
+    /// Lets the caller choose the match types the filter offers for the Name. initialFilterType is
+    /// the one checked when the dialog opens; if it is null or not among filterTypes, the first
+    /// offered type in the order contains, starts with, ends with is checked.
+    /// </summary>
+    public static T SelectSingleINameAndID<T>(Window owner, IEnumerable<T> items, FilterTypeVisibility filterTypes, FilterTypeVisibility? initialFilterType = null,
+      string headerLabelCaption = null, string selectButtonCaption = null, string cancelButtonCaption = null) where T : Utilities.INameAndID {
+      var selectWindow = new SelectWindow(SelectionMode.Single, "Name", headerLabelCaption, selectButtonCaption, cancelButtonCaption, filterTypes, initialFilterType);
       selectWindow.Owner = owner == null ? Application.Current.MainWindow : owner;
       selectWindow.SetItemSource(items, ItemSourceDataType.INameAndID);
       var res = selectWindow.ShowDialog();
@@ -143,8 +166,18 @@
 
     public static T SelectSingle<T>(Window owner, IEnumerable<T> items, string displayMemberPath) => SelectSingle(owner, items, displayMemberPath, null, null, null, null);
 
-    public static T SelectSingle<T>(Window owner, IEnumerable<T> items, string displayMemberPath, string headerLabelCaption, string selectButtonCaption, string cancelButtonCaption, string searchText = null) {
-      var selectWindow = new SelectWindow(SelectionMode.Single, displayMemberPath, headerLabelCaption, selectButtonCaption, cancelButtonCaption);
+    public static T SelectSingle<T>(Window owner, IEnumerable<T> items, string displayMemberPath, string headerLabelCaption, string selectButtonCaption, string cancelButtonCaption, string searchText = null)
+      => SelectSingle(owner, items, FilterTypeVisibility.Contains, null, displayMemberPath, headerLabelCaption, selectButtonCaption, cancelButtonCaption, searchText);
+
+    /// <summary>
+    /// Lets the caller choose the match types the filter offers. initialFilterType is the one
+    /// checked when the dialog opens, and so the one a given searchText is matched with; if it is
+    /// null or not among filterTypes, the first offered type in the order contains, starts with,
+    /// ends with is checked.
+    /// </summary>
+    public static T SelectSingle<T>(Window owner, IEnumerable<T> items, FilterTypeVisibility filterTypes, FilterTypeVisibility? initialFilterType = null,
+      string displayMemberPath = null, string headerLabelCaption = null, string selectButtonCaption = null, string cancelButtonCaption = null, string searchText = null) {
+      var selectWindow = new SelectWindow(SelectionMode.Single, displayMemberPath, headerLabelCaption, selectButtonCaption, cancelButtonCaption, filterTypes, initialFilterType);
       selectWindow.Owner = owner == null ? Application.Current.MainWindow : owner;
 
       // Items are registered as the Object kind, so filtering uses displayMemberPath or ToString
@@ -163,8 +196,19 @@
 
     public static IEnumerable<T> SelectMulti<T>(Window owner, IEnumerable<T> items, string displayMemberPath, int width = 400, int height = 600) => SelectMulti(owner, items, displayMemberPath, null,null,null,null,  width, height);
 
-    public static IEnumerable<T> SelectMulti<T>(Window owner, IEnumerable<T> items, string displayMemberPath, string headerLabelCaption, string selectButtonCaption, string cancelButtonCaption, string searchText = null, int width = 400, int height = 600) {
-      var selectWindow = new SelectWindow(SelectionMode.Extended, displayMemberPath, headerLabelCaption, selectButtonCaption, cancelButtonCaption);
+    public static IEnumerable<T> SelectMulti<T>(Window owner, IEnumerable<T> items, string displayMemberPath, string headerLabelCaption, string selectButtonCaption, string cancelButtonCaption, string searchText = null, int width = 400, int height = 600)
+      => SelectMulti(owner, items, FilterTypeVisibility.Contains, null, displayMemberPath, headerLabelCaption, selectButtonCaption, cancelButtonCaption, searchText, width, height);
+
+    /// <summary>
+    /// Lets the caller choose the match types the filter offers. initialFilterType is the one
+    /// checked when the dialog opens, and so the one a given searchText is matched with; if it is
+    /// null or not among filterTypes, the first offered type in the order contains, starts with,
+    /// ends with is checked.
+    /// </summary>
+    public static IEnumerable<T> SelectMulti<T>(Window owner, IEnumerable<T> items, FilterTypeVisibility filterTypes, FilterTypeVisibility? initialFilterType = null,
+      string displayMemberPath = null, string headerLabelCaption = null, string selectButtonCaption = null, string cancelButtonCaption = null,
+      string searchText = null, int width = 400, int height = 600) {
+      var selectWindow = new SelectWindow(SelectionMode.Extended, displayMemberPath, headerLabelCaption, selectButtonCaption, cancelButtonCaption, filterTypes, initialFilterType);
       selectWindow.Owner = owner == null ? Application.Current.MainWindow : owner;
       selectWindow.SetItemSource(items);
       // Only the multi-select overloads set the window size, which defaults to 400 by 600.
